When wireless auto configuration is turned off by group policy, an application receives a notification whose cause is written only in the documentation. The application has nothing to show its user and has to invent the wording itself. The notification should be able to state its cause in a readable sentence, optionally with advice on what to do next. Its existing diagnostic text must stay as it is.

The remarks on AutoConfigurationDisabledNotification say exactly when it arrives: the WLAN AutoConfig service populates it when all network interfaces are restricted by the group policy. That is the one useful fact about this notification, and it exists only as a documentation comment. At run time the nearest thing to a text is ToString, which builds a brace-delimited dump with a StringBuilder. That suits a log, but it does not tell a person why their wireless connection is no longer managed. Every application that wants to say so has to copy the sentence from the remarks.

I want the record to state the cause itself, through an instance method called DescribeRestriction. By default it returns the cause alone. With includeAdvice set to true it adds a second sentence pointing the user to the administrator of the computer. The advice is optional because a status line has room for the cause only, while a dialog should also say what to do, and on a machine the user administers the advice is of little help.

Changing ToString is the obvious alternative, but its output is diagnostic text that someone may already log or compare, so it stays untouched. A property would read nicely too, but reflection-based serializers usually pick up public properties, and a fixed sentence would then probably appear in stored or transmitted notifications. A method avoids that. The method uses no instance state, so the analyzer rule CA1822 would propose making it static. I keep it an instance method because callers hold a notification and want to ask that object, and I suppress the rule with that justification.

For an example, take a freshly received notification. Today the caller can only get the braced dump from ToString, and the reason is absent from what this record writes itself. With the new method, DescribeRestriction() gives "Wireless auto configuration is disabled because all network interfaces are restricted by the group policy." DescribeRestriction(includeAdvice: true) gives the same sentence, one space, and then "Contact the administrator of this computer to change the policy." Neither result has a trailing space or a line break, so both can go straight into a label.

The text is English whatever the current culture is, and the documentation has to say so, along with a warning against parsing it; an application that localizes its messages should keep recognising the notification by its type. The class remarks should also point to the method, since that is where a reader learns the cause today. A test should pin down that the default call returns only the cause, that the longer form starts with the shorter one and adds the advice after a single space, and that ToString returns the same text before and after DescribeRestriction is called.

@@ -13,6 +13,7 @@
     /// <remarks>
     /// This record is populated by the WLAN AutoConfig service when
     /// all network interfaces are restricted by the group policy.
+    /// Use <see cref="DescribeRestriction(bool)"/> to obtain this cause as a text for the end user.
     /// </remarks>
     public sealed record AutoConfigurationDisabledNotification
         : AutoConfigurationNotification, IEquatable<AutoConfigurationDisabledNotification>
@@ -34,6 +35,34 @@
             // The brace is always written, so the text stays balanced even with no members.
             _ = builder.Append('}');
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Describes to the end user why the wireless auto configuration is disabled.
+        /// </summary>
+        /// <param name="includeAdvice">
+        /// <see langword="true"/> to follow the cause with advice on what the user can do about it;
+        /// <see langword="false"/> to state the cause only.
+        /// </param>
+        /// <returns>One sentence with the cause, or two sentences if the advice is included.</returns>
+        /// <remarks>
+        /// The text is in English regardless of the current culture and is not meant to be parsed.
+        /// Applications that localize their messages should rely on the type of the notification instead.
+        /// </remarks>
+        [SuppressMessage(
+            "Performance",
+            "CA1822:Mark members as static",
+            Justification = "The description belongs to the notification that the caller holds.")]
+        public string DescribeRestriction(bool includeAdvice = false)
+        {
+            // The service raises this notification for a single cause, so the text needs no data.
+            const string Cause =
+                "Wireless auto configuration is disabled because all network interfaces"
+                + " are restricted by the group policy.";
+            const string Advice =
+                "Contact the administrator of this computer to change the policy.";
+
+            return includeAdvice ? Cause + " " + Advice : Cause;
         }
 
         /// <inheritdoc/>
